Bottom-level and top-level acceleration structures each carry their own copy of the same lifecycle code: allocating device-local storage, creating the structure inside it, and later destroying the structure ahead of that storage. The copies differ only in the structure type and the error wording, so a correction to one can easily miss the other, and the teardown order matters for correctness. That shared lifecycle should exist once and serve both levels. Nothing should change for callers: same buffers, same failure texts, same release order, and storage still reclaimed when creation fails.

Both RecordBuild methods do the same work once the size query has filled sizes. Each allocates a buffer of sizes.AccelerationStructureSize with AccelerationStructureStorageBitKhr and hostVisible false, keeps it in _storage, fills an AccelerationStructureCreateInfoKHR pointing at that buffer, calls CreateAccelerationStructure, checks the result and stores the handle. Reading the two blocks side by side, I find only two differences: BottomLevelKhr against TopLevelKhr, and "create viewport BLAS" against "create viewport TLAS".

The other end of the lifetime is repeated as well. Both Dispose methods decrement _references, return unless the count reaches zero, destroy the structure if its handle is non-zero, clear Handle and dispose _storage. One wraps the destroy call in braces and the other does not, which is a harmless difference but a typical sign of two copies drifting apart. After that they diverge for good reason, because each class owns different further resources.

The need is about maintenance, since I see no wrong result in the present lines. The structure lives inside the storage buffer, so it has to be destroyed before the buffer goes away. That rule is currently expressed by statement order in two places. Likewise, the storage usage flag and the size given to the create info have to agree with the buffer in two places. Someone who changes one level has to remember the other.

I want one static function that creates a structure in fresh storage and one that tears the pair down. VulkanRtBlas is a reasonable home, because the top level already borrows Align from that class. The two functions are internal static members there, named CreateStructure and DestroyStructure, taking the backend explicitly. The top level calls them through the class name, and the bottom level calls them directly.

The subtle part is what happens when creation fails. Today _storage is assigned before CreateAccelerationStructure is called, so if the check throws, the object already owns the buffer and a later Dispose releases it. If I returned the handle and the storage together as a tuple, a throw would lose the buffer before the owner ever saw it, and the allocation would leak. That would be a quiet regression in a path that rarely runs.

Passing the field as an out argument avoids this. For a field, out is an alias to the field itself, so the assignment at the top of CreateStructure lands in _storage immediately, before the create call. If the check then throws, the field still holds the buffer. If the buffer constructor itself throws, the assignment never happens and the field keeps whatever it held, as it does now. I put this in the comment, because it looks like a stylistic choice and is not one.

The handle cannot travel the same way, since Handle is a property and a property cannot be passed by out. Returning it is the natural form. On success the caller assigns Handle from the return value, and on failure the assignment is never reached, so Handle stays as it was. That matches the present order, where Handle = handle comes after the check.

I consider a small disposable object that owns both the storage and the handle. It would be tidy, but Handle would have to become a forwarding property on both classes and the storage field would change type, all to hold two values that already have a place. It would also need its own cleanup in the constructor for the failure case. Two functions remove the same repetition with less movement, so I prefer them.

A common base class is another option that the symmetry suggests. I reject it because the classes differ in what they own beyond the structure: one ends by disposing GeometryBuffer, the other disposes _instances. A base class would have to weave those steps in through virtual calls, and the release order would become harder to follow than it is now. The reference counting also stays in each Dispose, where the early return is plain to see.

The scratch allocation that follows creation also looks alike on both levels. I leave it alone, because the scratch buffer belongs to a different lifetime: it is handed back to the caller, not kept by the object. The program's scene cache, for instance, stores the result of RecordBuild as its scratch buffer. Mixing that into a function about the structure and its storage would blur who owns what.

Take a bottom-level build where sizes.AccelerationStructureSize is 4096. At present the buffer is requested with 4096, and the create info carries type BottomLevelKhr, that buffer and Size 4096. With the shared function, size arrives as 4096 and is used for both the buffer request and create.Size, with BottomLevelKhr passed in as type. For a top level of the same size only the type and the action text differ, exactly as they do today. The strings are passed through verbatim, so failure messages keep their wording.

Now take teardown after a failed creation: _references is 1, Handle.Handle is 0 and _storage is set. The present Dispose brings the count to 0, skips the destroy call, and disposes the storage. DestroyStructure receives the zero handle, skips the same call and disposes the same buffer. With _references at 2, both forms decrement to 1 and return without touching anything. If no build was ever recorded, storage is null and the conditional call does nothing, as before.

One detail moves slightly. Handle is cleared after the storage is disposed, where it is currently cleared just before. Both happen inside the same Dispose, after the last reference is gone, so no rightful holder should be able to observe the difference. The essential order, structure first and storage second, is unchanged. The two Dispose methods also stop needing the unsafe modifier, since the null allocator pointer now appears only inside the shared functions, and dropping it is invisible to callers.

A test needs a device or a stand-in for the backend, and whether the project has either still has to be checked. What I would pin down is this: after building and disposing one structure of each level, with the scratch and any other buffers released too, LiveAllocationCount returns to its starting value. A second case should force creation to fail and confirm that disposing the owner still brings the count back, because that is the property the out argument protects. Running both levels through the validation layer would also confirm that no storage buffer is destroyed while its structure is alive.

@@ -333,23 +333,12 @@
             &info,
             &primitiveCount,
             &sizes);
-        _storage = new VulkanRtBuffer(
+        Handle = CreateStructure(
             _backend,
+            AccelerationStructureTypeKHR.BottomLevelKhr,
             sizes.AccelerationStructureSize,
-            BufferUsageFlags.AccelerationStructureStorageBitKhr,
-            hostVisible: false);
-        var create = new AccelerationStructureCreateInfoKHR
-        {
-            SType = StructureType.AccelerationStructureCreateInfoKhr,
-            Type = AccelerationStructureTypeKHR.BottomLevelKhr,
-            Buffer = _storage.Buffer,
-            Size = sizes.AccelerationStructureSize
-        };
-        _backend.CheckDeviceResult(
-            _backend.RtAccelerationStructures.CreateAccelerationStructure(
-                _backend._device, ref create, null, out var handle),
-            "create viewport BLAS");
-        Handle = handle;
+            "create viewport BLAS",
+            out _storage);
         // Scratch gets alignment - 1 extra bytes so that rounding its address up still leaves
         // BuildScratchSize usable bytes.
         ulong alignment = _backend.RtScratchAlignment();
@@ -369,6 +358,37 @@
     }
 
     /// <summary>
+    /// Creates a structure of either level inside new device-local storage of the given size.
+    /// Callers pass their own field as storage: it is assigned before the structure is created, so
+    /// the owner's Dispose still frees the buffer when creation throws.
+    /// </summary>
+    internal static unsafe AccelerationStructureKHR CreateStructure(
+        VulkanBackend backend,
+        AccelerationStructureTypeKHR type,
+        ulong size,
+        string action,
+        out VulkanRtBuffer storage)
+    {
+        storage = new VulkanRtBuffer(
+            backend,
+            size,
+            BufferUsageFlags.AccelerationStructureStorageBitKhr,
+            hostVisible: false);
+        var create = new AccelerationStructureCreateInfoKHR
+        {
+            SType = StructureType.AccelerationStructureCreateInfoKhr,
+            Type = type,
+            Buffer = storage.Buffer,
+            Size = size
+        };
+        backend.CheckDeviceResult(
+            backend.RtAccelerationStructures.CreateAccelerationStructure(
+                backend._device, ref create, null, out var handle),
+            action);
+        return handle;
+    }
+
+    /// <summary>
     /// Asked of the driver on every read; meaningful only after RecordBuild has created Handle.
     /// </summary>
     internal unsafe ulong DeviceAddress
@@ -400,6 +420,21 @@
         return Align(size, alignment);
     }
 
+    /// <summary>
+    /// Counterpart of CreateStructure: destroys the structure before the storage it lives in. A
+    /// zero handle or null storage, left by a build that failed or never ran, is skipped.
+    /// </summary>
+    internal static unsafe void DestroyStructure(
+        VulkanBackend backend,
+        AccelerationStructureKHR handle,
+        VulkanRtBuffer? storage)
+    {
+        if (handle.Handle != 0)
+            backend.RtAccelerationStructures.DestroyAccelerationStructure(
+                backend._device, handle, null);
+        storage?.Dispose();
+    }
+
     internal void AddReference()
     {
         Interlocked.Increment(ref _references);
@@ -409,17 +444,12 @@
     /// Drops one reference; at zero the structure is destroyed before the storage buffer it lives
     /// in, then the geometry buffer is freed.
     /// </summary>
-    public unsafe void Dispose()
+    public void Dispose()
     {
         if (Interlocked.Decrement(ref _references) != 0)
             return;
-        if (Handle.Handle != 0)
-        {
-            _backend.RtAccelerationStructures.DestroyAccelerationStructure(
-                _backend._device, Handle, null);
-        }
+        DestroyStructure(_backend, Handle, _storage);
         Handle = default;
-        _storage?.Dispose();
         GeometryBuffer.Dispose();
     }
 }
@@ -569,23 +599,12 @@
             &info,
             &primitiveCount,
             &sizes);
-        _storage = new VulkanRtBuffer(
+        Handle = VulkanRtBlas.CreateStructure(
             _backend,
+            AccelerationStructureTypeKHR.TopLevelKhr,
             sizes.AccelerationStructureSize,
-            BufferUsageFlags.AccelerationStructureStorageBitKhr,
-            hostVisible: false);
-        var create = new AccelerationStructureCreateInfoKHR
-        {
-            SType = StructureType.AccelerationStructureCreateInfoKhr,
-            Type = AccelerationStructureTypeKHR.TopLevelKhr,
-            Buffer = _storage.Buffer,
-            Size = sizes.AccelerationStructureSize
-        };
-        _backend.CheckDeviceResult(
-            _backend.RtAccelerationStructures.CreateAccelerationStructure(
-                _backend._device, ref create, null, out var handle),
-            "create viewport TLAS");
-        Handle = handle;
+            "create viewport TLAS",
+            out _storage);
         ulong alignment = _backend.RtScratchAlignment();
         var scratch = new VulkanRtBuffer(
             _backend,
@@ -609,15 +628,12 @@
     /// At zero, destroys the structure, frees storage and the instance buffer, then releases one
     /// reference per BLAS entry, balancing the constructor's AddReference calls.
     /// </summary>
-    public unsafe void Dispose()
+    public void Dispose()
     {
         if (Interlocked.Decrement(ref _references) != 0)
             return;
-        if (Handle.Handle != 0)
-            _backend.RtAccelerationStructures.DestroyAccelerationStructure(
-                _backend._device, Handle, null);
+        VulkanRtBlas.DestroyStructure(_backend, Handle, _storage);
         Handle = default;
-        _storage?.Dispose();
         _instances?.Dispose();
         foreach (var geometry in _geometries)
             geometry.Dispose();
